On the IO module sheets, the point-count rows accept only values within certain limits and steps, but nothing on the row tells the user what those are. People have to guess a number and see whether it is accepted. Each limited point-count row should state its permitted range, and the step where there is one, in its description, keeping any description already there.

AddPointCountValidator looks up a row by its id and, when the row exists, puts a PropertyValidatorRange on its value built from min, max and multiple. That is all it does with the three numbers. They govern what the grid accepts, yet the row itself never mentions them, so a user only meets the limits by running into them. The method already holds everything needed to say what is allowed, at the moment the rule is applied.

The property grid gives each property a Comment, which is the natural home for this text: it belongs to the row and leaves the label and value alone. I prefer writing it here to putting fixed sentences wherever the rows are created, because such sentences could drift from the limits actually enforced. Using the same min, max and multiple for the validator and the text keeps the two in agreement. The signature stays as it is, which matters because ModbusModule overrides this method.

The main trap is repetition. Validators are probably attached again each time a sheet is shown, so plain appending would make the description grow on every visit. The limits may also differ from one call to the next, so checking whether some range text is already present would leave stale numbers behind. I therefore start the text with a fixed prefix, cut the comment at the last occurrence of that prefix, and then add the current range. The cost is that a description which already contains that exact phrase for its own purposes loses its tail, which seems an acceptable limit for such specific wording.

Take a row described as "Number of inputs." with limits 0, 32 and 8. Today it gets the validator and the description stays "Number of inputs."; with the change it reads "Number of inputs. Allowed values: 0 to 32, in steps of 8." If the same row is later given 0, 16 and 8, the old range is replaced and the text ends in "0 to 16, in steps of 8." With no description and limits 0, 4 and 1, the row shows just "Allowed values: 0 to 4.", since a step of 1 tells the user nothing. A multiple of zero or less also leaves the step out of the text, while the validator still receives it exactly as before.

A test should pin down the null or empty comment, the kept description, the omitted step, and above all that two calls in a row leave a single range with the latest numbers. An id that is absent from the grid must still do nothing. Two things remain to be checked: that the comment area is displayed on these sheets, and that an override which wants the text passes its limits on to this base method, since one that sets its own validator gets no description from here.

@@ -17,6 +17,11 @@
     public class ModuleBase : Base
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Starts the range text in a row's comment, and marks where an earlier one is cut off.
+        /// </summary>
+        private const string RangeHintPrefix = "Allowed values: ";
 
         #region Component Designer generated code
         /// <summary>
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Does nothing when the id is absent from the grid. Otherwise the row's value is limited
-        /// to min..max and to steps of `multiple`.
+        /// to min..max and to steps of `multiple`, and the row's comment states those limits.
         /// </summary>
         protected virtual void AddPointCountValidator(int propId, string ioType, int min, int max, int multiple)
         {
@@ -85,8 +90,37 @@
             if(pe != pe.RightBound)
             {
                 pe.Property.Value.Validator = new PropertyValidatorRange(min,max,multiple);
+                pe.Property.Comment = AddRangeHint(pe.Property.Comment, min, max, multiple);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the comment with the limits at its end. Range text left by an earlier call is
+        /// replaced, so the comment does not grow when validators are attached again.
+        /// </summary>
+        private static string AddRangeHint(string comment, int min, int max, int multiple)
+        {
+            string hint = RangeHintPrefix + min + " to " + max;
+            if(multiple > 1)
+            {
+                hint += ", in steps of " + multiple;
+            }
+            hint += ".";
+
+            if(comment == null)
+            {
+                return hint;
+            }
+
+            int start = comment.LastIndexOf(RangeHintPrefix, System.StringComparison.Ordinal);
+            if(start >= 0)
+            {
+                comment = comment.Substring(0, start);
+            }
+            comment = comment.TrimEnd();
+
+            return comment.Length == 0 ? hint : comment + " " + hint;
         }
 
         /// <summary>
